Stopping polling does not reliably stop it. If a call is still waiting for its reply when StopPoll is called, or StopPoll is called from the completed callback itself, the next reply sets the timer going again and the service keeps being called. A screen that has asked for quiet goes on producing traffic and callbacks.

Once stopped, polling should stay stopped. A reply already on its way should still reach the completed callback, but must not bring polling back. Asking for a poll explicitly should resume the cycle, as it does today.

StopPoll does one thing today: if there is a timer, it stops it. CompletionHandler, for its part, calls the completed callback and then starts the timer whenever the timer field is not null. Nothing connects the two. The handler has no way to tell "the timer is idle because we are waiting for a reply" from "the timer is idle because someone asked for polling to end", so it treats both as the first case and starts it.

The window is not a narrow one. While a request is outstanding, the timer has probably already stopped itself, judging by the name AutoStopTimer and by the handler having to start it again after each reply. StopPoll in that phase stops something that is not running, and the reply undoes it. Take an interval of 30 seconds, a request sent at second 0, StopPoll at second 2 and the reply at second 4. Under the present lines the handler runs completed, sees a timer, starts it, and another request goes out at about second 34, then again after every reply. With the stop remembered, the handler still runs completed at second 4 but leaves the timer alone, and nothing follows.

The callback case is worse, because it fails every time. A natural way to poll until something is ready is to look at the response in completed and call StopPoll when it is good. The handler invokes completed first and starts the timer right after it, so that stop is always overridden a moment later. The check therefore has to read the state after the callback returns, not before it. Placing it in the existing condition around timer.Start does exactly that.

I want a small boolean, pollingStopped, set by StopPoll and consulted before the timer is started. The alternative the code suggests is to drop the timer in StopPoll, since the handler already skips a null timer. That would make PollingInterval read as zero after a stop, because its getter derives the value from the timer, and a later Poll would no longer resume the cycle. Unhooking the completion event is no better: the reply in flight would be lost, and callers still want that result.

Resuming needs care. Today an explicit Poll after StopPoll brings the cycle back, since its reply starts the timer, and callers may well depend on that as there is no separate start method. So both public Poll overloads clear the flag. The overload that takes a request clears it only when the request is not null, because a null request sends nothing and should not quietly cancel a stop while an older reply is pending.

The parameterless Poll has an ordering trap. It calls the request factory, and a factory may itself decide that polling is over and call StopPoll. If Poll() went on delegating to the other overload, the flag would be cleared after the factory had set it. I clear it first and then hand the request to a private sendRequest, which carries the sending body and leaves the flag untouched. The request from that round is still sent, as now, but its reply no longer starts the timer.

The tick handler also goes through Poll(), so a tick that was already queued when StopPoll ran would clear the flag and restart everything. I am not sure AutoStopTimer can deliver one that late, but a guard there is cheap and makes the rule plain: only an explicit call lifts a stop. StopPoll sets the flag only when a timer exists, so on an operation without polling it stays without effect.

Tests should use a fake service whose completion event can be raised by hand, with a short interval. The cases to pin down are StopPoll before the reply, StopPoll inside completed and StopPoll inside the factory; each should deliver the pending response once and send nothing more. A further case should stop, call Poll, raise the reply and see the next timed request go out. Last, Poll with a null request after a stop should leave polling stopped when the older reply arrives.

@@ -15,6 +15,9 @@
     {
         private object service;
         private AutoStopTimer timer;
+        // Set by StopPoll and cleared by an explicit Poll. The timer alone cannot tell this, as it
+        // is also idle while a reply is awaited.
+        private bool pollingStopped;
         private Action<object, TResponse> completed;
         private Func<TRequest> request;
 
@@ -92,7 +95,11 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            Poll();
+            // A tick already on its way when StopPoll was called must not resume polling.
+            if (!pollingStopped)
+            {
+                Poll();
+            }
         }
 
         private void CompletionHandler(object sender, TResponse e)
@@ -103,20 +110,41 @@
             }
 
             // The timer is restarted only after a reply arrives, so a slow call never overlaps
-            // with the next poll.
-            if (timer != null)
+            // with the next poll. The flag is read after the callback, so that a StopPoll made
+            // there holds too.
+            if (timer != null && !pollingStopped)
             {
                 timer.Start();
             }
         }
 
+        /// <summary>
+        /// Send a request now. If polling was stopped, it resumes once the reply arrives.
+        /// </summary>
         public void Poll()
         {
+            // Cleared before the factory runs, so that a StopPoll made inside it holds.
+            pollingStopped = false;
+
             // With no request factory, a default TRequest is sent.
-            Poll(request != null ? request() : new TRequest());
+            sendRequest(request != null ? request() : new TRequest());
         }
 
+        /// <summary>
+        /// Send the given request now. If polling was stopped, it resumes once the reply arrives.
+        /// </summary>
         public void Poll(TRequest request)
+        {
+            // A null request sends nothing, so it does not resume polling either.
+            if (request != null)
+            {
+                pollingStopped = false;
+            }
+
+            sendRequest(request);
+        }
+
+        private void sendRequest(TRequest request)
         {
             if (request != null)
             {
@@ -131,10 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Stop polling until the next explicit Poll. A reply still awaited is delivered as usual,
+        /// but does not start the timer again.
+        /// </summary>
         public void StopPoll()
         {
             if (timer != null)
             {
+                pollingStopped = true;
                 timer.Stop();
             }
         }
